An analysis cannot be scoped to the current calendar month or year so far. Users must choose Personalizado and enter dates that go stale. Offer both periods as time scales, running from the first day through today. Existing scales must keep their dates and numeric values.

The scales in EscalasTiempo either name a day, count back a length of time, or hand the range to the caller. Trimestre shows the counting kind: its start is DateTime.Today.AddMonths(-3), so on 10 March it begins on 10 December, which is not a calendar boundary. Someone who wants the figures since the first of the month has only Personalizado, where FechaInicio returns pFechaInicio and FechaFin returns pFechaFin. Those dates are fixed by whoever passes them, so the same analysis opened the next month still covers the old period unless they are entered again.

I want two more members, MesActual and AñoActual, handled in both static methods. Changing what an existing scale means would alter the results of every analysis that already uses it. The new members have to go after Antier, because the enum has no explicit values and a member placed next to Año would renumber the ones behind it. The analysis template class also keeps an EscalasTiempo and takes one in its constructor, so it can carry the new scales with no change of its own. Whether scales are saved as integers still has to be checked, but appending is safe either way.

For the start I take today and step back by its position in the period: 1 - result.Day for the month and 1 - result.DayOfYear for the year. On 10 March 2025 that is nine days back to 1 March, and 68 days back to 1 January. Holding today in result before using its day means the date and its day come from the same clock reading, so a call straddling midnight cannot mix two dates. FechaFin gives today for both. Its default branch would leave the result alone, but I prefer explicit cases, since a real scale should not depend on the path meant for unknown values. At present a value of 10 cast to the enum lands in default and starts today; afterwards it is MesActual and starts on the first.

On the first of the month MesActual starts and ends on the same day, and on 1 January so does AñoActual, which is the right answer. A leap year needs no special handling, because DayOfYear already counts 29 February. Any screen that fills a list from the enum's names will probably show two more entries, which is the wish here. A test should pin that Antier is still 9, that both starts fall on day 1 with the month or year of today, that both ends equal today, and that the dates passed in are ignored for these two scales.

@@ -30,7 +30,11 @@
             Año,
             Personalizado,
             Ayer ,
-            Antier
+            Antier,
+            // Calendar periods up to today. They stay after Antier so that the earlier values
+            // do not shift.
+            MesActual,
+            AñoActual
         }
 
         #endregion
@@ -116,6 +120,10 @@
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Personalizado:
                     result = pFechaFin;
+                    break;
+                case clsInfoAnalisisDatos.EscalasTiempo.MesActual:
+                case clsInfoAnalisisDatos.EscalasTiempo.AñoActual:
+                    result = DateTime.Today;
                     break;
                 default:
                     break;
@@ -169,6 +177,16 @@
                 case clsInfoAnalisisDatos.EscalasTiempo.Personalizado :
                     result = pFechaInicio;
                     break;
+                case clsInfoAnalisisDatos.EscalasTiempo.MesActual:
+                    // Back to day 1 of this month, so 10 March gives 1 March.
+                    result = DateTime.Today;
+                    result = result.AddDays(1 - result.Day);
+                    break;
+                case clsInfoAnalisisDatos.EscalasTiempo.AñoActual:
+                    // Back to 1 January of this year.
+                    result = DateTime.Today;
+                    result = result.AddDays(1 - result.DayOfYear);
+                    break;
                 // Like FechaFin, an unnamed enum value keeps today as its start.
                 default:
                     break;
